In the cheats panel, a button press calls the game while the panel is still halfway through drawing that row. If the call fails, the rest of the section is skipped: the row is never closed, and a failed Win or Lose also leaves the interface tinted green or red for whatever draws next in that pass. A cheat that fails should not spoil the drawing state around it. Every section should finish its rows and put its colours back before a press takes effect. Each button must keep doing what it does today, and failures must still surface.

Every button in this panel follows the same pattern: the `if` around `GUILayout.Button` calls straight into a service, between a `BeginHorizontal` and its `EndHorizontal`. IMGUI state is global and has to be balanced by hand, so anything that leaves the method early inside that span leaves the state as it was at that moment. Apart from the condition reads in the wave row, the only foreign code that runs in that span on a press is the cheat itself, and that is also the code most likely to fail, because cheats push the game into states it does not normally reach.

The win and lose row shows it best. Suppose the caller's colour is white and I press Win. Under the present lines `GUI.color` is green when `StartGameOver(true)` runs. If that call throws, the Lose button is not drawn, `GUI.color = color` is not reached, and `EndHorizontal` is not reached. The colour stays green and the row stays open. Pressing Lose gives the same result with red. That contradicts the comment above the row, which promises that controls drawn later keep the caller's colour.

The other rows have the layout half of the problem. A failing `Honey.Sell(100)` leaves the add row open and the spend row undrawn. A failing `KillAllEnemies` leaves its row open too. How much of this a person sees depends on whatever hosts the panel. If the host catches exceptions and carries on, the next controls land inside a row that should have ended, and its own closing calls probably close the wrong group. If it does not catch them, the pass is simply cut short. I still have to check which of these the host does, but the panel should leave clean state in either case.

The wave row needs a careful reading, because `GUI.enabled` is not actually leaked by a press there. A button can only be pressed while enabled, and its condition is ANDed with the incoming value, so at that moment `GUI.enabled` is true and so was the incoming value. What does go wrong on failure is the missing `EndHorizontal`. There is also a smaller oddity: after a successful Previous press, `IsLast` and `IsDefence` are read with the wave already moved, so one row is drawn from two different states. Running the action after the row removes that as well.

The cure is to separate noticing a press from acting on it. Inside a row each button only records its result in a local; once the row is closed and colour or enabled state is back, the section makes the call. An exception then leaves `Draw` with nothing of the panel's half open. I do not catch it, since a cheat that silently does nothing is worse than one that reports its failure.

The obvious alternative is `try`/`finally` around each row, with the restoring lines in the `finally`. It would work, but it adds a nesting level to every section and still runs game code under the panel's tint and inside its layout group. `GUILayout.HorizontalScope` would close the row but does nothing for `GUI.color`, so the last section would need a second mechanism. Collecting the press as a delegate and running it at the end of `Draw` would also do, but capturing the step in the honey loops would allocate on every pass. Plain locals cost nothing and keep the panel free of state between frames.

For the wave, kill and game over rows a `bool` per button is enough. The honey rows have one button per step, so I keep the pressed amount instead, with zero meaning no press. That is safe because the steps are 10, 100 and 1000. For a press on +100, the present lines call `Honey.Sell(100)` in the middle of the first row; the new lines finish with `sold` at 100 and `spent` at 0, close both rows, then call `Honey.Sell(100)` and skip `Buy`. On a pass with no press both stay 0 and neither is called.

A single input event presses at most one button, so keeping only the last amount loses nothing. I still use independent `if` statements in the order the buttons are drawn, which keeps the order of calls as it is now. The timing shift is confined to one pass of one method: the call still happens in the same event as the press, only after a few more GUI calls.

Nothing changes for the rest of the program. The installer binds the panel through its interfaces as a single instance, and neither the public surface nor the injected fields move. Labels, greying conditions and colours are also the same.

A test should use a battle double whose `StartGameOver` throws, simulate a press on Win and on Lose inside a GUI pass, and assert that the exception escapes while `GUI.color` equals what it was before. A similar one with a failing kill should check that a control drawn afterwards is laid out outside the row. On the success side, each honey button should produce exactly one call with its own amount.

@@ -54,13 +54,17 @@
         {
             GUILayout.Label($"Honey: {Honey.Amount}");
 
-            // Sell adds honey and Buy spends it; spending more than there is changes nothing.
+            // A press is only noted while the rows are drawn and acted on once both are closed, so
+            // a call that throws cannot leave a row open. Zero means no press, as no step is zero.
+            uint sold = 0;
+            uint spent = 0;
+
             GUILayout.BeginHorizontal();
             // The labels read +10, +100 and +1000, and a press passes that amount to Sell.
             foreach (uint value in HoneyValues)
             {
                 if (GUILayout.Button($"+{value}"))
-                    Honey.Sell(value);
+                    sold = value;
             }
             GUILayout.EndHorizontal();
 
@@ -68,9 +72,16 @@
             foreach (uint value in HoneyValues)
             {
                 if (GUILayout.Button($"-{value}"))
-                    Honey.Buy(value);
+                    spent = value;
             }
             GUILayout.EndHorizontal();
+
+            // Sell adds honey and Buy spends it; spending more than there is changes nothing.
+            if (sold > 0)
+                Honey.Sell(sold);
+
+            if (spent > 0)
+                Honey.Buy(spent);
         }
 
         private void DrawWaves()
@@ -90,33 +101,45 @@
             // Previous is greyed out on the first wave and Next on the last, so the panel offers
             // no step past either end.
             GUI.enabled = enabled && !_waveController.IsFirst;
-            if (GUILayout.Button("Previous wave"))
-                _enemySpawner.SetPreviousWave();
+            bool previousPressed = GUILayout.Button("Previous wave");
 
             GUI.enabled = enabled && !_waveController.IsLast;
-            if (GUILayout.Button("Next wave"))
-                _enemySpawner.SetNextWave();
+            bool nextPressed = GUILayout.Button("Next wave");
 
             // A wave can only be completed while it runs.
             GUI.enabled = enabled && _battleState.IsDefence;
-            if (GUILayout.Button("Complete wave"))
-                _enemySpawner.CompleteWave();
+            bool completePressed = GUILayout.Button("Complete wave");
 
             GUI.enabled = enabled;
             GUILayout.EndHorizontal();
+
+            // The wave moves only after the row is closed, so all three buttons are drawn from the
+            // same wave state.
+            if (previousPressed)
+                _enemySpawner.SetPreviousWave();
+
+            if (nextPressed)
+                _enemySpawner.SetNextWave();
+
+            if (completePressed)
+                _enemySpawner.CompleteWave();
         }
 
         private void DrawKills()
         {
             GUILayout.BeginHorizontal();
 
-            if (GUILayout.Button("Kill all enemies"))
+            bool killEnemiesPressed = GUILayout.Button("Kill all enemies");
+            bool killUnitsPressed = GUILayout.Button("Kill all units");
+
+            GUILayout.EndHorizontal();
+
+            // Kills run with the row closed, so one that throws leaves the layout balanced.
+            if (killEnemiesPressed)
                 _enemySpawner.KillAllEnemies();
 
-            if (GUILayout.Button("Kill all units"))
+            if (killUnitsPressed)
                 _playerUnitSpawner.KillAllPlayerUnits();
-
-            GUILayout.EndHorizontal();
         }
 
         private void DrawGameOver()
@@ -127,15 +150,21 @@
             // later keep the caller's colour.
             Color color = GUI.color;
             GUI.color = Color.green;
-            if (GUILayout.Button("Win"))
-                _debugBattle.StartGameOver(true);
+            bool winPressed = GUILayout.Button("Win");
 
             GUI.color = Color.red;
-            if (GUILayout.Button("Lose"))
-                _debugBattle.StartGameOver(false);
+            bool losePressed = GUILayout.Button("Lose");
 
             GUI.color = color;
             GUILayout.EndHorizontal();
+
+            // The battle ends only after the colour is back and the row is closed, so a call that
+            // throws leaves no tint behind.
+            if (winPressed)
+                _debugBattle.StartGameOver(true);
+
+            if (losePressed)
+                _debugBattle.StartGameOver(false);
         }
     }
 }
